The door holiday time zone listing returns zones without their time spans, so a client that shows a schedule overview must fetch every zone separately. Let callers ask for the spans in the listing through an optional includeTimeSpans query parameter. Requests without it must behave as today.

QueryDoorHolidayTimeZones builds its query from db.HolidayDoorGroupTimeZones, applies the permission, soft-delete and optional request filters, and never includes TimeSpans. The comment above the query says so: listed items carry no span data, unlike FindDoorHolidayTimeZone. A client that wants the hours of every zone on a page therefore needs one listing call plus one lookup per zone.

I add a bool query parameter, includeTimeSpans, which defaults to false, and call Include(e => e.TimeSpans) on the query only when it is true. Always including the spans would be simpler, but it would enlarge every response and add database work for clients that only need names. A separate route would have to repeat the same filters and both existing routes, whereas a parameter on the shared action serves the plain and the ByPrivilege route alike. The Include comes after the permission, soft-delete and request filters and before the partition filter, and it does not affect which zones are selected.

Take a page holding one zone, "Xmas", with a single span from 08:00 to 12:00. Today GET /api/DoorHolidayTimeZones returns "Xmas" without that span, and adding includeTimeSpans=true to the URL makes no difference because nothing in the action reads it. With the new parameter, the plain request still returns "Xmas" without the span, while includeTimeSpans=true returns it with the 08:00 to 12:00 span. A zone that has no spans is still listed, because Include does not drop parents without children.

The comment about missing spans has to change, since it only holds for the default case. I keep the cancellation token as the last parameter, as is usual in .NET; HTTP clients are unaffected, but any C# code that passes the token by position would still have to be checked. Paging probably keeps counting zones rather than spans, and a test should confirm this with a zone that has several spans and a small page size. Tests should also pin down the default without spans, and the flag combined with partitionId and with a permission in the route.

@@ -49,20 +49,25 @@
     /// <summary>
     /// Both routes share this action; on the plain route permission is null, so only
     /// View_Time_Zones is passed to FilterActorByPermission.
+    /// With includeTimeSpans=true each listed zone also carries its time spans; the default leaves
+    /// them out to keep the listing small.
     /// </summary>
     [HttpGet("/api/DoorHolidayTimeZones")]
     [HttpGet("/api/DoorHolidayTimeZones/ByPrivilege/{permission}")]
-    public async Task<ActionResult<GenericPagedResponse<HolidayDoorGroupTimeZone>>> QueryDoorHolidayTimeZones([FromRoute] Permissions? permission, [FromQuery] GenericPagedRequest<HolidayDoorGroupTimeZone> request, [FromQuery] int? partitionId = null, CancellationToken ct = default(CancellationToken))
+    public async Task<ActionResult<GenericPagedResponse<HolidayDoorGroupTimeZone>>> QueryDoorHolidayTimeZones([FromRoute] Permissions? permission, [FromQuery] GenericPagedRequest<HolidayDoorGroupTimeZone> request, [FromQuery] int? partitionId = null, [FromQuery] bool includeTimeSpans = false, CancellationToken ct = default(CancellationToken))
     {
         using var db = await GetDb();
 
         HCCustomSession session = await GetAdminSession();
-        // Time spans are not included here, so listed items carry no span data, unlike
-        // FindDoorHolidayTimeZone.
         IQueryable<HolidayDoorGroupTimeZone> query = db.HolidayDoorGroupTimeZones
             .FilterActorByPermission(session, Permissions.View_Door_Holiday_TimeZones, permission)
             .FilterSoftDeleted()
             .OptionalFilter(request.Filter);
+
+        // Unlike FindDoorHolidayTimeZone, which always loads the time spans, the listing loads them
+        // only on request; otherwise listed items carry no span data.
+        if (includeTimeSpans)
+            query = query.Include(e => e.TimeSpans);
 
         // An optional partition filter narrows the query further, for example partitionId=3 keeps
         // only time zones whose PartitionId is 3.
